Looking up a type description does more work than the answer needs. Asking for a known type, which only has to run a ready-made factory, still pays for memory that only the unknown-type case uses. Building the list of available column types repeats that cost and a table lookup for every entry on every call, although the offered types never change while the program runs. Make both paths cheap. Results must stay as they are: same descriptions, same order, a new instance per call except for string, and unknown types still registered on first request.

GetTypeDescription looks trivial on a hit: TryGetValue finds a factory and the method returns what it produces. The cost is hidden further down. The lambda for unknown types, () => new TypeDescription(type), captures the method's own parameter. The C# compiler keeps a captured parameter in a small heap object, and because the parameter's scope is the whole method, that object is created on entry, before the lookup happens. So every call allocates it, including the ones that return from the first branch and never reach the lambda.

GetAvailableTypeDescriptions multiplies this. It runs a LINQ query over AvailableTypes and calls GetTypeDescription for each element, so each call creates a delegate bound to the instance, an iterator, one capture object per type and one dictionary lookup per type. The lookups always give the same answer: AvailableTypes is a static readonly array used here only for reading, and the only write to the table in these methods happens after a miss, so a factory that was found once is not replaced by it.

I want the hit path to contain no capturing lambda at all. Moving the lambda into its own method, RegisterTypeDescriptionFactory, does that: the capture object then belongs to that method and exists only when a type really is unknown. A small GetTypeDescriptionFactory does the lookup and falls back to registration, and GetTypeDescription just invokes what it returns. Copying the parameter to a local inside the miss branch would also narrow the scope of the capture, but it looks like a pointless variable that someone would tidy away, and it would still leave the list with its query and its lookups.

For the list I resolve the factories once, at the end of the static constructor, into an array parallel to AvailableTypes, and the method then fills a result array of the same length in a plain loop. Keeping finished descriptions instead of factories would be faster still, but it would be wrong: callers get a separate instance per call today and may well modify it. Keeping factories preserves that. With the query gone, nothing in this class should need System.Linq any more, so the using goes too.

Take typeof(YesNoBoolean?) as an example. At present the call allocates the capture object, finds the factory and returns a new YesNoBooleanType(true). Afterwards it finds the same factory and returns a new YesNoBooleanType(true), with the description as the only allocation. For typeof(string) the factory returns StringTypeDescription in both versions, so the call goes from one needless allocation to none.

For an unregistered type such as typeof(Uri), the first call now misses, builds the lambda, stores it under that type and returns new TypeDescription(typeof(Uri)); the second call hits and returns another new instance. That stays exactly so, only routed through the registration method. A null argument still reaches TryGetValue first and still throws ArgumentNullException there.

The static constructor needs some care with order. The array has to be built after the table is assigned, and AvailableTypes must be assigned by then as well. I resolve through GetTypeDescriptionFactory and not through the dictionary indexer, because an available type without its own factory gets a generic description today; the indexer would throw during type initialization instead. The comment in GetAvailableTypeDescriptions that says GetTypeDescription creates each element stops being true, so I reword it and mention the shared string instance there. The service is registered in the service locator as ITypeDescriptionService, and neither public signature changes.

Tests should pin the behaviour that the speedup could break. Two calls to GetAvailableTypeDescriptions should return different arrays with the same description types in the same order, with distinct elements at each position except the string one, which should be the same object as DefaultTypeDescription. Two calls for an unknown type should return two distinct generic descriptions. An allocation check on a repeated typeof(string) lookup would guard the actual gain, since that call should then allocate nothing.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brireren.TypeDescriptions;
 
 namespace Brireren.Services
@@ -43,6 +42,10 @@
                 { typeof(YesNoBoolean), () => new YesNoBooleanType(false) },
                 { typeof(YesNoBoolean?), () => new YesNoBooleanType(true) },
             };
+
+            // The available types never change, so their factories are looked up only once. This
+            // needs both AvailableTypes and TypeDescriptionFactories to be set.
+            AvailableTypeDescriptionFactories = Array.ConvertAll(AvailableTypes, GetTypeDescriptionFactory);
         }
         #endregion
 
@@ -53,29 +56,43 @@
 
         public TypeDescription GetTypeDescription(Type type)
         {
-            if (TypeDescriptionFactories.TryGetValue(type, out var typeDescriptionFactory))
+            // The factory runs on each call, so callers get their own instance for every type
+            // except string.
+            return GetTypeDescriptionFactory(type)();
+        }
+
+        public TypeDescription[] GetAvailableTypeDescriptions()
+        {
+            // The result follows the order of AvailableTypes, and each element is created fresh by
+            // its factory, except for the shared string description.
+            var typeDescriptions = new TypeDescription[AvailableTypeDescriptionFactories.Length];
+            for (var i = 0; i < typeDescriptions.Length; i++)
             {
-                // The factory runs on each call, so callers get their own instance for every type
-                // except string.
-                return typeDescriptionFactory();
+                typeDescriptions[i] = AvailableTypeDescriptionFactories[i]();
             }
 
+            return typeDescriptions;
+        }
+        #endregion
+
+        private static Func<TypeDescription> GetTypeDescriptionFactory(Type type)
+        {
+            return TypeDescriptionFactories.TryGetValue(type, out var typeDescriptionFactory)
+                ? typeDescriptionFactory
+                : RegisterTypeDescriptionFactory(type);
+        }
+
+        // Kept apart from the lookup because the lambda captures the type: in the same method, the
+        // capture would be allocated for known types too.
+        private static Func<TypeDescription> RegisterTypeDescriptionFactory(Type type)
+        {
             Func<TypeDescription> newTypeDescriptionFactory = () => new TypeDescription(type);
             // The table is static and shared by all instances, so an unknown type is registered
             // once for the whole process.
             TypeDescriptionFactories[type] = newTypeDescriptionFactory;
 
-            return newTypeDescriptionFactory();
+            return newTypeDescriptionFactory;
         }
-
-        public TypeDescription[] GetAvailableTypeDescriptions()
-        {
-            // The result follows the order of AvailableTypes, and each element is created fresh by
-            // GetTypeDescription.
-            return (from type in AvailableTypes
-                    select GetTypeDescription(type)).ToArray();
-        }
-        #endregion
         #endregion
 
         #region Fields
@@ -88,6 +105,10 @@
         /// Mapping of possible column types.
         /// </summary>
         private static readonly Type[] AvailableTypes;
+        /// <summary>
+        /// Factories of the possible column types, in the order of <see cref="AvailableTypes"/>.
+        /// </summary>
+        private static readonly Func<TypeDescription>[] AvailableTypeDescriptionFactories;
         #endregion
     }
 }
